When a help box targets a gui by a dotted path with more than two names, such as "shop.buyPanel.button", only the first and last names count. The names between are ignored, so the box can be anchored to a "button" in a different panel, and a misspelled panel name goes unnoticed. Dotted gui paths should respect every name in order. A path whose middle names don't lead to the target should count as unresolved: no box is queued, and the warning gives the whole path below the gui. Paths of the form "gui.child" must behave as they do now.

The dotted branch takes the gui name up to the first dot and the child name after the last dot, then asks `GCTools.FindTransform` for that child under the gui's transform. For "gui.child" that covers the entire string. For anything longer, the text between the first and last dot is never read. The author of such a path has written a panel name precisely to say which child is meant, and that information is thrown away.

Take `targetGui` as "shop.buyPanel.button", where the shop gui holds a `sellPanel` and a `buyPanel`, each with a `button`. Under the present lines the parent is "shop" and the search is for "button" alone, so the answer is whichever button `FindTransform` meets first, probably the one in `sellPanel` if that panel comes earlier. The arrow then points the player at the wrong control. With the new lines the search first needs a transform named "buyPanel" below the shop and only then looks for "button" beneath it, so the box lands on the intended one.

The second example is a typo: "shop.buyPanl.button". Today it resolves to some button and queues the box without a word, because "buyPanl" is never looked at. Afterwards no transform matches "buyPanl", the lookup returns null, and activation warns "Couldn't find 'buyPanl.button' as child of 'shop'." and returns. The present warning would name only 'button', which would be misleading when the middle name is the one at fault, so I build the message from everything after the gui name. For a two-name path that text comes out exactly as it does now.

The simplest repair would be a loop calling `FindTransform` once per name, each time from the previous result. I decide against it because it commits to the first match at each step. If a gui has two transforms called "row" and only the second contains "icon", the path "gui.row.icon" would fail, although it is perfectly valid and finds the icon today. So `findGuiChild` goes through all transforms below the current root that carry the middle name, and moves on to the next one when the rest of the path can't be found beneath it.

Unity's own `Transform.Find` with slashes is the other obvious route, but it wants each name to be a direct child of the one before. The present search by last name alone accepts "gui.panel.child" however many levels lie between, and existing content may leave out intermediate containers. Letting each name match at any depth below the previous one keeps those paths valid while still enforcing the order.

The last name still goes through `GCTools.FindTransform`. With two names, `findGuiChild` starts at index 1, which is already the last index, so it makes the same call with the same arguments as before. Whatever rules that function has about inactive objects or matching are kept for the final step. For the middle names I use `GetComponentsInChildren<Transform>(true)`, so a panel that is inactive at that moment still counts as part of the path. That call also returns the root itself, which I skip, since a middle name has to lie beneath the transform the search starts from.

Some content may change behaviour. A path whose middle name was always wrong, or an empty one as in "shop..button", works by accident today and will now stop with the warning. That is the point of the change, but help box scripts with longer paths deserve a check, especially where a panel is instantiated at run time and its name may carry a suffix. It also remains to be checked whether `FindTransform` can return its own root, which matters only for a path that repeats a name at the end, such as "gui.panel.panel".

A test should build a gui with two panels that each hold a child of the same name, and pin that the path selects the child of the named panel regardless of sibling order. It should also cover the two "row" transforms where only the later one contains the child, a wrong middle name that queues nothing, and a plain "gui.child" path with its present result and warning text. The comments describing the dotted form have to change too, since they say that the child name follows the last dot.

@@ -2,8 +2,9 @@
  * Reads a help box description from attributes at initialize. On activation it resolves an
  * optional scene widget and an optional gui object to anchor the box, then queues the box on the
  * help box service. Text, size, arrow and flag settings pass through unchanged; only the targets
- * are looked up at activation. If a plain gui name or a dotted gui path cannot be resolved,
- * activation returns without queuing anything.
+ * are looked up at activation. A dotted gui path is followed name by name, so every name in it
+ * has to match. If a plain gui name or a dotted gui path cannot be resolved, activation returns
+ * without queuing anything.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,35 @@
 		this.positionToScreen = GCTools.stringToBool(node.getAttribute("positionToScreen"), false);
     }
 
+    // Finds the transform described by the names from path[index] onwards beneath root. A name
+    // before the last may sit at any depth and may occur more than once, so each match is tried
+    // until one of them leads to the last name. Returns null when none does.
+    private Transform findGuiChild(Transform root, string[] path, int index)
+    {
+        if (index == path.Length - 1)
+        {
+            return GCTools.FindTransform(root, path[index]);
+        }
+
+        foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+        {
+            // The root is part of its own result, but the name has to lie beneath it.
+            if (candidate == root || candidate.name != path[index])
+            {
+                continue;
+            }
+
+            Transform child = this.findGuiChild(candidate, path, index + 1);
+
+            if (child != null)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
     public override void activate()
     {
         base.activate();
@@ -90,18 +120,20 @@
 			}
 			else if (this.targetGui.Contains("."))
 			{
-				// Dotted form "gui.child": the gui name runs to the first dot and the child name
-				// follows the last dot, searched under the gui's transform; a missing parent
-				// returns silently, and a missing child returns after a warning.
-				Gui parent = GuiManager.current.getGui(this.targetGui.Substring(0, this.targetGui.IndexOf(".")));
+				// Dotted form "gui.child" or "gui.panel.child": the first name is the gui, and each
+				// later name is searched beneath the one before it; a missing parent returns
+				// silently, and a path that leads to no child returns after a warning.
+				string[] guiPath = this.targetGui.Split('.');
+				Gui parent = GuiManager.current.getGui(guiPath[0]);
 				
 				if(parent != null)
 				{
-					Transform child = GCTools.FindTransform(parent.transform, this.targetGui.Substring(this.targetGui.LastIndexOf(".") + 1));
+					Transform child = this.findGuiChild(parent.transform, guiPath, 1);
 					
 					if (child == null)
 					{
-                        Debug.LogWarning("Couldn't find '" + this.targetGui.Substring(this.targetGui.LastIndexOf(".") + 1) + "' as child of '" + this.targetGui.Substring(0, this.targetGui.IndexOf(".")) + "'.");
+                        string childPath = string.Join(".", guiPath, 1, guiPath.Length - 1);
+                        Debug.LogWarning("Couldn't find '" + childPath + "' as child of '" + guiPath[0] + "'.");
 						return;
 					}
 
